PopupContainerEditCore promises that the down arrow opens its drop-down unless that is turned off, and it offers EnableDropdownOnDownArrowKey for the purpose, but the setting has no effect. Make it work: with the setting on, which stays the default, a plain down arrow should open the drop-down. Leave the key alone when the setting is off, a modifier is held, a KeyDown handler has dealt with it, the drop-down is already open, the editor is read-only, or there is no popup content. In the designer, show the setting under Behavior with a description, and treat on as its default value. Keyboard users depend on this.

The summary on PopupContainerEditCore says the down arrow opens the drop-down unless turned off, and the class has EnableDropdownOnDownArrowKey, initialised to true. That property is a plain automatic one: it stores a bool, and nothing in the class ever reads it or looks at a key. So the documented behaviour does not exist here. Whatever a down arrow does today is whatever PopupContainerEdit does on its own. As far as I know, DevExpress opens a popup on Alt+Down or F4 and not on a bare arrow.

This matters because the switch misleads in both directions. The account edit view sets EnableDropdownOnDownArrowKey to false on its popupAccount editor, so at least one caller believes there is something to turn off. Every editor that leaves the default believes the key works. Somebody entering data from the keyboard presses the arrow, sees nothing, and has to reach for the mouse or know the modifier combination.

The natural place for the behaviour is the editor itself, in an override of OnKeyDown. I could put it in TextEditBehavior, which the class already carries through TextBehavior, but that type serves plain text editors too, and a drop-down means nothing to them. I could also attach a handler to the editor's own KeyDown event in the constructor. That handler would run ahead of any handler a form adds later, so a form that uses the arrow for its own purpose could not claim it first. With the override I call base.OnKeyDown(e) first, which lets subscribers run, and then I stop if e.Handled is true.

The key test has to be exact. I compare e.KeyData with Keys.Down, not e.KeyCode, because KeyData includes the modifiers. Alt+Down arrives as Keys.Alt | Keys.Down, does not match, and stays entirely with the base class. If I matched on KeyCode, the base class could toggle the popup for Alt+Down and my code could then act on the same press. Shift+Down and Control+Down are left alone for the same reason.

Three states should stop the popup from opening. If IsPopupOpen is already true, there is nothing to do, and this also covers keyboard auto-repeat while the arrow is held. If Properties.ReadOnly is true, the user cannot change the value, so a convenience key should not offer a choice. If Properties.PopupControl is null, there is no content to show, and taking the key would swallow it for nothing. In each case the method returns false, so e.Handled keeps the false it already has.

I do not want to set e.Handled to true merely because ShowPopup was called. A form can probably refuse the opening through the popup events that DevExpress provides, and then the press has achieved nothing. Returning IsPopupOpen after the call reports what really happened. When the popup is open the key is consumed, which should also stop the inner text box from moving the caret with the same press.

Take an editor with popup content, not read-only and closed, with the setting at its default. Today a press with KeyData equal to Keys.Down goes through the base class only, and the true held in EnableDropdownOnDownArrowKey influences nothing. With the override, the base call runs first. The comparison then matches, ShowPopup is called, and once IsPopupOpen is true, e.Handled becomes true. Now take popupAccount, where the setting is false. The same press reaches the base call, the setting fails the test, and the method returns with e untouched, so that editor behaves exactly as it does now.

The switch also deserves to be understandable in the property grid, since designer files are where it gets set. I give it a Behavior category, a short description and a DefaultValue of true that matches its initialiser. The designer then has no reason to write out the value when it is on, while false still differs from the default and is still written. The name, type and initial value stay, so existing assignments compile and mean what they say. System.ComponentModel already supplies the attributes; KeyEventArgs and Keys need System.Windows.Forms.

The visible consequence is that every PopupContainerEditCore that leaves the setting alone starts to react to the bare arrow. That is the documented intent, but any form that already opens its popup from its own KeyDown handler should be checked. If such a handler marks the key as handled, or leaves the popup open, the override does nothing more. One assumption needs confirming against the DevExpress version in use: that keys typed into the inner text box reach the editor's OnKeyDown. I expect so, because the editor's KeyDown event is the usual way to watch typing.

A test should host the editor on a shown form with a PopupContainerControl assigned and send real key presses. It should pin down that Down opens the popup by default, and that it does not when the setting is false, when the editor is read-only, when PopupControl is null, or when a KeyDown handler sets Handled. It should also check that Alt+Down gives the same result with the setting on and off, and that a refused opening leaves Handled false.

@@ -1,6 +1,7 @@
 // Written for the build: the core editors that the designers of 113 (party controls, air waybill combo, entity lookup,
 // search criteria dialog) create, named by their callers; no file of the first commit declares them.
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
 
@@ -57,7 +58,10 @@
         public bool UseMaskAsDisplayFormat { get { return Properties.Mask.UseMaskAsDisplayFormat; } set { Properties.Mask.UseMaskAsDisplayFormat = value; } }
     }
 
-    /// <summary>A popup container editor with the CYRETIX text behaviour; the down arrow opens the drop-down unless turned off.</summary>
+    /// <summary>
+    /// A popup container editor with the CYRETIX text behaviour; the down arrow opens the drop-down unless turned off
+    /// with <see cref="EnableDropdownOnDownArrowKey"/>.
+    /// </summary>
     public class PopupContainerEditCore : PopupContainerEdit
     {
         public PopupContainerEditCore()
@@ -69,11 +73,47 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TextEditBehavior TextBehavior { get; private set; }
 
+        /// <summary>
+        /// Whether the down arrow, pressed without a modifier key, opens the drop-down. On by default; turn it off where
+        /// the key has to keep the behaviour of the base editor.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Opens the drop-down when the down arrow is pressed without a modifier key.")]
+        [DefaultValue(true)]
         public bool EnableDropdownOnDownArrowKey { get; set; } = true;
+
         public string EditMask { get { return Properties.Mask.EditMask; } set { Properties.Mask.EditMask = value; } }
         public MaskType MaskType { get { return Properties.Mask.MaskType; } set { Properties.Mask.MaskType = value; } }
         public bool ShowPlaceHolders { get { return Properties.Mask.ShowPlaceHolders; } set { Properties.Mask.ShowPlaceHolders = value; } }
         public bool UseMaskAsDisplayFormat { get { return Properties.Mask.UseMaskAsDisplayFormat; } set { Properties.Mask.UseMaskAsDisplayFormat = value; } }
+
+        /// <summary>Lets the base editor and the KeyDown handlers see the key first, then opens the drop-down if it is still unhandled.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsDropdownKey(e)) return;
+
+            e.Handled = OpenDropdownFromKeyboard();
+        }
+
+        /// <summary>KeyData includes the modifiers, so Alt+Down and the like stay with the base editor.</summary>
+        private bool IsDropdownKey(KeyEventArgs e)
+        {
+            return EnableDropdownOnDownArrowKey && e.KeyData == Keys.Down;
+        }
+
+        /// <summary>Opens the drop-down where there is something to choose.</summary>
+        /// <returns>True if this call opened the drop-down; false if it was open already or stayed closed.</returns>
+        private bool OpenDropdownFromKeyboard()
+        {
+            if (IsPopupOpen) return false;
+            if (Properties.ReadOnly || Properties.PopupControl == null) return false;
+
+            ShowPopup();
+
+            // The opening can be refused; the key is only used up when the drop-down is really there.
+            return IsPopupOpen;
+        }
     }
 
     public class ButtonCore : SimpleButton { }
